In the settings dialog, picking another language gives no sign that anything is about to change. The restart note reads the same and stays dimmed, and nothing shows that the choice differs from the one the dialog opened with. Going back means remembering the earlier entry or cancelling and reopening.

While the choice differs, the note should name the chosen language and stand out, and a Revert button should restore the opening choice without closing or saving. With nothing changed, the button is disabled and the note looks as today. Ok and Cancel keep their behaviour.

The dialog fills LanguageComboBox from StaticValue.AvailableLanguages and preselects App.DefaultConfig.LanguageIndex. After that, nothing in the lines that build it reacts to a new selection. The restart note is an anonymous TextBlock with a fixed text and an opacity of 0.6, so it cannot respond either. Once the user moves the selection, the starting point is gone from the screen. The only ways out are Ok, which stores whatever is selected, and Cancel, which closes with false.

That is awkward for this setting in particular, because the language only applies from the next start. A wrong pick confirmed with Ok is not noticed at once; it surfaces later, in a language the user may not read well. The dialog is the last moment at which the difference can be pointed out, so the note about the restart is the right place to say it.

I want two things driven by one condition: whether the current choice is a real change from the one the dialog opened with. If it is, the note names the selected entry and is drawn at full opacity, and Revert is enabled. If it is not, the note keeps its present sentence at 0.6 and Revert is disabled. Keeping the decision in a single method, ShowChangeState, means the button and the note cannot disagree. The method runs once at the end of their setup and then on every SelectionChanged of the box.

For the starting point I could compare with App.DefaultConfig.LanguageIndex directly, but I prefer to read SelectedIndex back from the box right after it is built and keep that. The stored number is only what was asked for; if it lies outside the list, the box should end up with no selection, and returning to that stored number would mean nothing. What the box actually shows at opening is what the user sees as the original state, so that is what Revert should restore. It also keeps the comparison fixed for the life of the window.

The value -1 needs care. The existing comment in the Ok handler says that SelectedIndex is -1 when nothing is chosen and that the stored index is then kept. An empty selection therefore never leads to a new language, and the dialog must not announce one. So the condition asks for an index of at least 0 as well as one different from the opening index. If the dialog opens empty and the user picks entry 1, that counts as a change, and Revert takes the box back to -1, where the note returns to its neutral sentence.

As an example, suppose the stored index is 0 and the user selects index 2, whose entry is, say, French. Today the note still reads "The language applies after a restart." at opacity 0.6, exactly as it did before the pick. With the new behaviour it reads "French applies after a restart." at opacity 1 and Revert becomes available. Pressing Revert sets the index to 0 again, the original sentence and the 0.6 opacity come back, and the button is disabled. Picking index 0 by hand gives the same result, because only the current index matters and not the path to it.

Revert itself only moves the selection. It does not touch the config and does not close the window, which separates it clearly from Cancel. Because the selection change disables the button that was just pressed, keyboard focus would be left on a disabled control, so I hand focus to LanguageComboBox, which is where the user most likely wants to continue. The button joins the right-aligned row in front of Ok and Cancel, with the same minimum width and the same corner-button class.

The label and the note stay plain English literals, as the present note is. Ok and Cancel take their captions from the resources, but I know of no entry there for Revert, and inventing a key would break the build. Translating these texts can follow once the resources have entries for them. Since the note now contains a name of unknown length, I let it wrap so that a long one is not cut off, and that needs the Avalonia.Media import for TextWrapping.

Callers should be unaffected. The main window awaits a new SettingWindow, and the tests set LanguageComboBox.SelectedIndex directly; the constructor still takes no arguments and the box keeps its name and type. Setting the index from code should raise the same SelectionChanged event as a click, so the note and the button follow in tests too. I make the note and the button internal like the box, so that tests can reach them in the same way.

A test should open the dialog and check that Revert is disabled and the note has its neutral text, then select another index and check that the button is enabled and the note contains that entry. Clicking Revert should restore the opening index and the neutral state while App.DefaultConfig.LanguageIndex stays as it was. Setting the index to -1 should leave Revert disabled. An opening index outside the list is worth a case too, since it rests on how the box treats such a value.

@@ -8,16 +8,22 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace RocketMQAssistant.Views;
 
 /// <summary>
 /// Program settings: the UI language. Ok stores the choice in the config and closes with true;
-/// the language applies from the next start.
+/// the language applies from the next start. While the choice differs from the one the dialog
+/// opened with, the restart note names it and Revert can take it back.
 /// </summary>
 public class SettingWindow : Window
 {
     internal readonly ComboBox LanguageComboBox;
+    internal readonly TextBlock RestartNote;
+    internal readonly Button RevertButton;
+
+    private readonly int _initialIndex;
 
     public SettingWindow()
     {
@@ -36,6 +42,8 @@
             SelectedIndex = App.DefaultConfig.LanguageIndex,
             MinWidth = 160
         };
+        // Read back from the box, since what it really shows at the start is what Revert restores.
+        _initialIndex = LanguageComboBox.SelectedIndex;
 
         // IsDefault lets Enter trigger Ok, and IsCancel on the next button lets Escape trigger
         // Cancel.
@@ -45,6 +53,14 @@
         var cancelButton = new Button { Content = RocketMQAssistant.Properties.Resources.Cancel, IsCancel = true, MinWidth = 80 };
         cancelButton.Classes.Add("corner-button");
         cancelButton.Click += (_, _) => Close(false);
+        RevertButton = new Button { Content = "Revert", MinWidth = 80 };
+        RevertButton.Classes.Add("corner-button");
+        RevertButton.Click += RevertButton_OnClick;
+
+        // The note can contain a language name of any length, so it wraps.
+        RestartNote = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        LanguageComboBox.SelectionChanged += (_, _) => ShowChangeState();
+        ShowChangeState();
 
         Content = new StackPanel
         {
@@ -62,16 +78,40 @@
                         LanguageComboBox
                     }
                 },
-                new TextBlock { Text = "The language applies after a restart.", Opacity = 0.6 },
+                RestartNote,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Spacing = 10,
-                    Children = { okButton, cancelButton }
+                    Children = { RevertButton, okButton, cancelButton }
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Brings the restart note and the Revert button in line with the current choice.
+    /// </summary>
+    private void ShowChangeState()
+    {
+        // With nothing chosen (-1) Ok keeps the stored language, so that is no change either.
+        var changed = LanguageComboBox.SelectedIndex >= 0
+                      && LanguageComboBox.SelectedIndex != _initialIndex;
+
+        RevertButton.IsEnabled = changed;
+        RestartNote.Text = changed
+            ? $"{LanguageComboBox.SelectedItem} applies after a restart."
+            : "The language applies after a restart.";
+        RestartNote.Opacity = changed ? 1.0 : 0.6;
+    }
+
+    private void RevertButton_OnClick(object? sender, RoutedEventArgs e)
+    {
+        // Only the selection moves back; nothing is saved and the dialog stays open.
+        LanguageComboBox.SelectedIndex = _initialIndex;
+        // The button is disabled by now, so the focus goes to the list instead.
+        LanguageComboBox.Focus();
     }
 
     private void OkButton_OnClick(object? sender, RoutedEventArgs e)
